When a drone flies beyond the sector, its marker on the 2D map moves past the map's edge, where the operator can lose track of it. Keep the marker at the nearest point of the edge, and add the drone's distance from the sector in metres to the marker's name. Once the drone is back inside, position and name should be as usual. The AR marker should not change.

OnDronePosition assigns the result of MapPosition directly to the marker's anchoredPosition. MapPosition divides the offset from the sector centre by the corner span and multiplies it by the map size, and nothing limits the result. A point further from the centre than half the span therefore lands more than half a map away from the middle, which is beyond the map's edge. A drone that has left its sector is one the operator needs to notice, yet its marker is then off the map.

I want the marker held at the edge, with a label that tells it apart from a drone that really is there. The limit does not belong in MapPosition itself, because mission points and camera markers probably use the same projection, and clamping those would distort mission lines. A separate PlaceDroneMarker method, called only from OnDronePosition, keeps the rule to drones. I clamp x and y independently instead of pulling the point towards the centre. That way a drone leaving through the east edge keeps its true north-south position, and the marker does not jump when it crosses the edge.

Take a map 800 wide with a longitude span of 0.02°, a centre latitude of 60° and a drone at the centre latitude. At 0.015° east of the centre, the present code sets x to 0.75 × 800 = 600, although the edge is at 400. With the change, x is 400. The overshoot of 200 converts back to 0.005°, which is about 278 m at that latitude, so the name ends in " (278 m)". At 0.005° east, x is 200 both before and after, and the name is just roomName.

The conversion to metres uses 111320 metres per degree and shrinks the east-west part by the cosine of centerLat. DroneMarker3D also scales longitude by that cosine, so the two views agree on this point. Beyond a corner, both axes contribute and the distance is the hypotenuse. The label has to be written on every position report, inside or outside, because otherwise the distance would remain after the drone returns. Handling of a repeated connect probably writes the plain name too; in that case the next position report restores the distance. An overshoot of less than half a metre reads "0 m", which I accept. The edges are taken as half the map size from the middle, so this relies on the sector centre lying midway between the corners.

The AR marker still receives the real lat, lon and alt, and droneAltitude is stored as before. A test should pin down a point inside the sector, one beyond a single edge, one beyond a corner, and a return to the inside that restores the plain name. It should also check that the coordinates passed to SetTargetPosition are never clamped.

@@ -114,6 +114,32 @@
         // 800 = 200.
         return new Vector2((float)((lon - centerLon) / (bottomrightLon - topleftLon)) * map.rect.width,
             (float)((lat - centerLat) / (topleftLat - bottomrightLat)) * map.rect.height);
+    }
+
+    // Puts a drone's 2D marker at its position. Outside the sector the marker stays at the nearest
+    // point of the map's edge, and its name carries the distance to the sector in metres.
+    void PlaceDroneMarker(DroneInfo drone, double lon, double lat)
+    {
+        // MapPosition counts from the middle of the map, so the edges lie half a map size away.
+        Vector2 position = MapPosition(lon, lat);
+        Vector2 half = map.rect.size / 2;
+        Vector2 pinned = new Vector2(Mathf.Clamp(position.x, -half.x, half.x),
+            Mathf.Clamp(position.y, -half.y, half.y));
+        ((RectTransform)drone.marker.transform).anchoredPosition = pinned;
+        string label = drone.roomName;
+        if (pinned.x != position.x || pinned.y != position.y)
+        {
+            // The part beyond the edge is turned back into degrees and then into metres; a degree
+            // of longitude shrinks with the cosine of the latitude.
+            const double metresPerDegree = 111320;
+            double east = (position.x - pinned.x) / map.rect.width * (bottomrightLon - topleftLon)
+                * metresPerDegree * Math.Cos(centerLat * Math.PI / 180);
+            double north = (position.y - pinned.y) / map.rect.height * (topleftLat - bottomrightLat)
+                * metresPerDegree;
+            label += " (" + Math.Sqrt(east * east + north * north).ToString("0") + " m)";
+        }
+        // Written on every report, so the distance disappears once the drone is back inside.
+        drone.marker.markerName.text = label;
     }
 
     void OnDroneConnect(ISFSObject data)
@@ -240,7 +266,7 @@
         if (Drones.TryGetValue(roomId, out DroneInfo drone))
         {
             drone.droneAltitude = (float)alt;
-            ((RectTransform)drone.marker.transform).anchoredPosition = MapPosition(lon, lat);
+            PlaceDroneMarker(drone, lon, lat);
             if (drone.marker3D != null)
                 drone.marker3D.SetTargetPosition(lat, lon, alt);
         }
